A tileset that inherits from another can only override a block's entry wholesale. An entry that exists just to change a block's material must repeat the inherited artwork, interior artwork and death effect, or the block loses them. Those repeated values then drift whenever the parent tileset changes.

Let an entry opt in to taking whatever it leaves empty from the entry it overrides. Rotation artwork counts as one set, and an entry with its own set does not pick up the overridden interior artwork. The cull colour always comes from the overriding entry. Entries that do not opt in must behave as today.

The loop in getTilesetDictionary computes canRotate for each list entry and then assigns that entry to its blockType key in base_dictionary. The assignment is total: whatever the dictionary held for that key, usually the parent's entry, is dropped, including the fields the new entry never set. The summary above the method describes exactly this replacement. So inheritance works per block type, while the thing a designer often wants to vary is a single field of a block.

Take a parent entry with SVGs for 0 and 90 degrees, an interior SVG and the death effect name "LeafPop", and a child entry for the same block type with only blockMaterial assigned. Today the map ends up holding the child entry alone: svgForRotation0 is empty, the death effect name is empty, and only the material is right. CollisionDelegate reads svgForRotation0, cullColor and deathEffectName straight from the entry, so it gets the gaps. The only way round that is to copy the parent's values into the child, and nothing keeps the two in step afterwards.

I want this to be opt-in per entry, through a serialized bool that defaults to false. Filling gaps unconditionally would be shorter, but an empty slot means something in existing tilesets. An entry with no death effect name may be silent on purpose, and one with a single rotation SVG may be meant not to rotate. Assets saved before the field exists keep the default, so their entries go through the same two steps as now and the same object lands in the dictionary.

The filling belongs in the dictionary loop, because that is the one moment when both the overriding and the overridden entry are at hand. The alternative is to give each entry a reference to its parent and resolve gaps on read, but the callers use plain fields such as svgForRotation0 and deathEffectName as well as svgForRotation, so a lazy scheme would miss some of them or force those fields to change shape. A resolved entry has everything in its ordinary fields and no caller has to know.

The filled result has to be a new TilesetMeta. The list entries are serialized on a component, and writing inherited values into them would make the gaps disappear: the next build would see the copied values as the child's own, and in the editor they might even be saved. The method therefore writes to neither entry. The consequence is that for an opted-in entry the dictionary holds a copy, so canRotate must be calculated on that copy. I pick the tile first and run calculateCanRotate on whichever object is about to be stored, which keeps the promise in the canRotate summary.

Rotation SVGs need more care than the single fields. Filling slot by slot would combine a child's new 0-degree artwork with the parent's old 90-degree artwork, and the block would change style as it turned. I treat the four slots as one set: if the entry has any of them, all four come from it, otherwise all four come from the overridden entry. With the parent above and a child that sets only the 0-degree SVG, the 90-degree slot stays empty in the result, just as it is in the child.

The interior SVG follows from that. svgForInteriors treats an empty interior slot as a request to use the block's own artwork. If a child draws new rotation artwork and leaves the interior empty, bringing in the parent's interior SVG would put the old drawing inside jelly. So an empty interior slot is filled from the same source as the rotation set: from the overridden entry when the rotations come from there, and left empty when they are the child's own. An interior SVG set on the child always wins.

The cull colour cannot be filled, because it has no empty state. It starts at a reddish default, and I can't tell an untouched default from someone choosing that colour. Guessing would sometimes ignore a deliberate choice, so it always comes from the overriding entry and the tooltip says so. The death effect name and the material have natural empty values and are filled one by one.

In the first example the new lines store a copy with the parent's 0 and 90 degree SVGs, its interior SVG and "LeafPop", plus the child's material and cull colour. If nothing is being overridden, TryGetValue fails and the entry is stored as it is. Deeper chains also work, since the parent's dictionary already holds its own resolved entries. A duplicate block type later in the same list fills from the earlier one, because that is the entry it overrides.

A test should pin the material-only child, the child with one rotation SVG of its own against a parent with two and an interior, and an opted-in entry with nothing to override. It should also check that an entry that does not opt in is stored as the very same object with its gaps intact, and that building the dictionary twice leaves the serialized list entries unfilled.

@@ -2,7 +2,8 @@
  * TilesetMeta describes how one BlockType is drawn: up to four rotation-specific SVGs, an optional
  * interior SVG, a cull colour, a death effect name and a material. PlayfieldTileset turns its list
  * of these into a BlockType-keyed dictionary. It starts from the dictionary of the tileset it
- * inherits from, recursively, and lets its own entries override inherited ones. As it adds each
+ * inherits from, recursively, and lets its own entries override inherited ones. An entry marked
+ * fillFromOverridden takes what it leaves empty from the entry it overrides. As it adds each
  * tile, it recomputes that tile's canRotate. bootstrap must run before tilesetForBlocktype,
  * because the lookup reads the cached map it builds. fastParseTilesetType maps a string to a
  * TilesetType by inspecting at most three characters.
@@ -26,6 +27,8 @@
     public Color cullColor = new Color(0.6941f, 0.2313f, 0.298f, 1f);
     public string deathEffectName;
     public Material blockMaterial;
+    [Tooltip ("If set, whatever is left empty here is taken from the entry this one overrides. The cull color always comes from this entry")]
+    public bool fillFromOverridden = false;
     /// <summary>
     /// Stays false until calculateCanRotate runs; getTilesetDictionary calls it for every tile it
     /// adds.
@@ -89,6 +92,39 @@
             return svgForRotation270;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns a new entry with this one's values, taking from overridden what this one leaves
+    /// empty. Neither entry is modified, because both may be serialized on a component. canRotate
+    /// is not set on the result; calculateCanRotate still has to run on it.
+    /// </summary>
+    public TilesetMeta filledFrom(TilesetMeta overridden)
+    {
+        // The four rotation SVGs are taken as one set, so that a block never mixes artwork from
+        // two tilesets as it turns.
+        bool hasOwnRotations = svgForRotation0 != null
+            || svgForRotation90 != null
+            || svgForRotation180 != null
+            || svgForRotation270 != null;
+        TilesetMeta artSource = hasOwnRotations ? this : overridden;
+
+        TilesetMeta filled = new TilesetMeta();
+        filled.blockType = blockType;
+        filled.svgForRotation0 = artSource.svgForRotation0;
+        filled.svgForRotation90 = artSource.svgForRotation90;
+        filled.svgForRotation180 = artSource.svgForRotation180;
+        filled.svgForRotation270 = artSource.svgForRotation270;
+
+        // With its own rotation SVGs and no interior SVG, the entry keeps the slot empty, so the
+        // interior shows the new artwork and not the overridden one.
+        filled.svgForBlockInteriors = (svgForBlockInteriors != null) ? svgForBlockInteriors : artSource.svgForBlockInteriors;
+
+        // A color has no empty state, so this entry's own is always used.
+        filled.cullColor = cullColor;
+        filled.deathEffectName = string.IsNullOrEmpty(deathEffectName) ? overridden.deathEffectName : deathEffectName;
+        filled.blockMaterial = (blockMaterial != null) ? blockMaterial : overridden.blockMaterial;
+        return filled;
     }
 
     public SVGAsset svgForInteriors(float rotation)
@@ -124,7 +160,8 @@
     /// <summary>
     /// Builds a new dictionary on every call, recursing through inheritTilesFrom. Later list
     /// entries with the same blockType replace earlier ones, and this tileset's entries replace
-    /// inherited ones.
+    /// inherited ones. An entry with fillFromOverridden set is stored as a filled copy when it
+    /// replaces another; the entry in the list stays as it was.
     /// </summary>
     public Dictionary<BlockType, TilesetMeta> getTilesetDictionary()
     {
@@ -143,8 +180,15 @@
 
         for (int i = 0; i < tiles.Count; i++)
         {
-            tiles[i].calculateCanRotate();
-            base_dictionary[tiles[i].blockType] = tiles[i];
+            TilesetMeta tile = tiles[i];
+            TilesetMeta overridden = null;
+            if (tile.fillFromOverridden && base_dictionary.TryGetValue(tile.blockType, out overridden))
+            {
+                tile = tile.filledFrom(overridden);
+            }
+
+            tile.calculateCanRotate();
+            base_dictionary[tile.blockType] = tile;
         }
 
         return base_dictionary;
